The stock text's corner placement can write an unusable position into the text. This happens when the pixel size comes back as NaN, when a transform has collapsed to zero scale, or when the text has no parent. The text then vanishes or throws every frame. Such frames should leave the text where it is.

Update takes the pixel size from row.PixelsPer and turns away only values where `pixelsPer <= 0f`. That comparison is false for NaN, so a NaN size gets through. Take pixelsPer = NaN. Then `RightInset / pixelsPer` is NaN, so inkTarget and delta are NaN. `delta.magnitude * pixelsPer < Tolerance` is also false for NaN, so the tolerance check does not return. The text's localPosition ends up NaN and the stock disappears. An infinite size is no better. The insets shrink to 0, and a zero delta gives `0 * Infinity = NaN`, so the text is rewritten every frame. The same NaN route probably opens when the slot or the text's parent is scaled to zero. Their inverse transforms then likely yield NaN or infinite points even when pixelsPer is fine. Separately, `transform.parent.InverseTransformPoint` throws a NullReferenceException every frame when the text sits at the scene root.

I want the guards where each bad value first appears, not one check at the very end. The early-return condition should accept only a positive, finite pixel size, written as `!(pixelsPer > 0f) || float.IsInfinity(pixelsPer)` so that NaN fails it. The comment above it should say so. Right after delta is built, a non-finite delta should return before the tolerance test, because that test cannot catch NaN. The final write also needs a guard, because a parent with zero scale can spoil the local point even when delta is clean. I compute the local point first and assign it only when it is finite. A small `IsFinite(Vector3)` helper keeps these checks readable. I build it from float.IsNaN and float.IsInfinity so it does not depend on newer runtime APIs.

When there is no parent, the local position is the world position, so the world-space target can be used directly. Throwing or logging here would fire every frame for a state that is often transient, such as a scale tween passing through zero. Skipping the frame and trying again on the next one fits how the method already treats unlaid-out text.

Tests should pin down four cases. A NaN pixel size leaves localPosition unchanged. An infinite one also leaves it unchanged. A zero-scale parent leaves the text where it was. A root-level text lands on the corner without an exception. Normal placement and the sub-pixel tolerance must behave as they do now.

@@ -61,10 +61,11 @@
                 return;
             }
             var info = stock.textInfo;
-            // A scale of zero or less gives no usable pixel size, so nothing moves.
+            // A scale of zero or less, or one that is NaN or infinite, gives no usable pixel size,
+            // so nothing moves.
             var pixelsPer = row.PixelsPer(slot);
             // textInfo is empty when the text is empty or has not been laid out yet.
-            if (info == null || info.characterCount == 0 || pixelsPer <= 0f)
+            if (info == null || info.characterCount == 0 || !(pixelsPer > 0f) || float.IsInfinity(pixelsPer))
             {
                 return;
             }
@@ -82,6 +83,12 @@
             var ink = slot.InverseTransformPoint(transform.TransformPoint(new Vector3(last.xAdvance, last.baseLine, 0f)));
             // -ink.z brings the ink onto the slot's plane.
             var delta = new Vector3(inkTarget.x - ink.x, inkTarget.y - ink.y, -ink.z);
+            // A slot collapsed to zero scale has no usable inverse and leaves delta NaN or infinite.
+            // The size check below is false for NaN, so it would not stop the move.
+            if (!IsFinite(delta))
+            {
+                return;
+            }
             // Stops sub-pixel drift from moving the text every frame.
             if (delta.magnitude * pixelsPer < Tolerance)
             {
@@ -91,7 +98,20 @@
             // The origin is moved by delta in slot space and then converted to the parent's space,
             // so this holds whatever transforms lie between them.
             var origin = slot.InverseTransformPoint(transform.position);
-            transform.localPosition = transform.parent.InverseTransformPoint(slot.TransformPoint(origin + delta));
+            var target = slot.TransformPoint(origin + delta);
+            var parent = transform.parent;
+            // A text at the scene root has no parent, so its local position is its world position.
+            var local = parent ? parent.InverseTransformPoint(target) : target;
+            // A parent collapsed to zero scale gives no usable local position either.
+            if (IsFinite(local))
+            {
+                transform.localPosition = local;
+            }
         }
+
+        private static bool IsFinite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 }
